The match state is built around two seats (PlayerOneID/PlayerTwoID, Player1AIGoals/Player2AIGoals), but it cannot answer basic seat and turn questions itself. Which seat a player holds, who the opponent is, and which goal list belongs to a player all have to be worked out by hand at every use. End-of-turn requests are a bare list that accepts the same player twice, and turn order lives in two optional lists with no defined fallback. The game state should answer these questions consistently: seat lookup, opponent, per-player AI goals, duplicate-free end-turn bookkeeping, and the players in turn order.

Today Game stores the two seats as plain Guid properties, PlayerOneID and PlayerTwoID, with no comments and no behaviour. The AI goal lists are two public fields, Player1AIGoals and Player2AIGoals. Their comment says only that they are created empty in the constructor. Nothing ties a player id to one of those lists. Any code that wants "the goals of this player" or "the other player" must compare the id against both seat ids itself. Every such comparison is a place where the seats can be swapped by mistake.

I want the seat mapping in one place. GetSeatIndex returns 0 for PlayerOneID, 1 for PlayerTwoID and -1 otherwise. IsPlayerOne, GetOpponentId and GetAIGoals are all built on that one method. Only one function then compares ids against the seats, and the others pattern-match on its result.

There is a subtle trap here. Neither seat id is set in the constructor, so both start as Guid.Empty. The code already uses Guid.Empty as "nobody": LastWorkerPlacedPlayer is reset to it, and action fields count as free when OccupiedBy equals it. Suppose PlayerOneID is A and PlayerTwoID is still unset. A naive comparison would say that Guid.Empty sits in the second seat, and its opponent would be A. So GetSeatIndex rejects Guid.Empty before any comparison. In that example the new GetOpponentId(Guid.Empty) returns Guid.Empty, and GetOpponentId(A) also returns Guid.Empty because the second seat is still empty. Both results are the natural "no opponent yet" answer.

For an unknown id, GetOpponentId returns Guid.Empty instead of throwing. That fits how the rest of the state expresses "nobody". GetAIGoals behaves differently. If it returned null or one of the lists by default for an unknown id, goals could be filed under the wrong seat without anyone noticing. So for an id that holds neither seat it throws an ArgumentException naming the id. With seats A and B, GetAIGoals(A) is Player1AIGoals, GetAIGoals(B) is Player2AIGoals, and any third id throws. I spell the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version.

The second gap is EndTurnRequest. Its comment says it holds the players who have ended their turn, but it is a public List<Guid> and anything may Add to it. If a player's end-turn is recorded twice, the list for a two-player game becomes [A, A]. Any check that compares its Count with the number of players then sees 2 == 2 and believes everybody is done while B is still playing. I add RequestEndTurn. It throws for an id that is not a key of Players, returns false and leaves the list alone if the id is already present, and otherwise adds the id and returns true. With the list at [A], calling RequestEndTurn(A) returns false and the list stays [A].

HasRequestedEndTurn is a plain Contains. AllPlayersRequestedEndTurn checks that every key of Players is in the list, rather than comparing counts. It therefore stays correct even if an older code path has already put a duplicate into the list. A game with no players returns false, so an empty dictionary never reads as "everyone has ended the turn".

Resetting needs care. The game logic copies the list from a previous state by reference: it assigns game.EndTurnRequest = prevGame.EndTurnRequest. The list can therefore be shared with the state kept in PreviousState for undo. Calling Clear() on it would also empty the saved state's list, and undo would then restore a state that has lost its end-turn requests. So ClearEndTurnRequests assigns a fresh empty list. RequestEndTurn still adds to the shared list, exactly as a direct Add does today, so this change does not make sharing worse. Whether the game logic should copy that list at all is a separate question and probably still needs checking there.

The third gap is turn order. PlayerOrder and PlayerGuidsSorted are both optional. The constructor comment says they stay null until assigned, and nothing says which one wins. GetPlayerIdsInTurnOrder uses PlayerOrder if it has entries, otherwise PlayerGuidsSorted if it has entries, otherwise the enumeration order of Players. It treats an empty list like null, because an empty order cannot mean "no players" while Players has entries. It skips ids that have no entry in Players and ids that appear twice. That way GetPlayersInTurnOrder can look up each id without a missing-key exception and never returns the same player twice.

GetPlayersInTurnOrder maps those ids to Player objects. I work from the dictionary keys rather than reading an Id property from Player, so the ordering does not depend on the key and the player's own id always agreeing. GetNextPlayerInTurnOrder finds the id in that order and returns the following one, wrapping after the last. With PlayerOrder = [B, A], GetNextPlayerInTurnOrder(A) is B, and GetNextPlayerInTurnOrder(B) is A. An id outside the order gives Guid.Empty, which again matches the "nobody" convention. Both list methods return new lists, like GetAllTurnSteps and BasePlayersDict, so callers can change them without touching the stored order.

I considered putting these helpers into a controller instead, since FarmController and GameLogicController already take the game as a parameter. But the seat ids, the goal lists and the order lists are all data that Game owns. Putting the lookups next to them keeps the mapping in one place whichever controller or AI needs it. It also matches the file's existing pattern of small methods on the state: GetNextObjectIndex, GetNextPastureIndex and BasePlayersDict already sit here.

Serialization matters because Game is marked [Serializable], and PreviousState nests whole copies. I add only methods, no fields and no auto-properties. I also avoid computed get-only properties, because a property-based serializer might start writing them out. The stored shape of the state therefore does not change. The existing members keep their names, types and public setters. Current uses such as game.EndTurnRequest = prevGame.EndTurnRequest, game.CurrentPlayer = game.PlayerOneID and reads of Player1AIGoals keep working as they do now.

Several comments have to follow the new behaviour. The EndTurnRequest comment now says each id should appear once and names the methods that keep it that way. The seat properties get comments stating that they are Guid.Empty until assigned, which is true because the constructor never sets them. The goal-list comment points to GetAIGoals. The constructor comment keeps its sentence about the null lists and adds the fallback to the order of Players. PlayerGuidsSorted and PlayerOrder get comments describing their role in the turn order.

Tests should pin down several things. GetSeatIndex and GetOpponentId must handle Guid.Empty while a seat is unassigned, returning -1 and Guid.Empty. GetAIGoals must return the right list for each seat and throw for a stranger. RequestEndTurn must return true on the first call and false on the second, and it must throw for an id missing from Players. AllPlayersRequestedEndTurn must be false with one of two requests and true with both. ClearEndTurnRequests must leave a list that another state still references unchanged. For turn order, tests should cover an empty PlayerOrder falling back to PlayerGuidsSorted, unknown and repeated ids being skipped, and the wrap-around from the last player to the first.

@@ -40,7 +40,8 @@
         public Dictionary<Guid, Player> Players { get; set; }
 
         /// <summary>
-        /// Players which have ended their turn.
+        /// Players which have ended their turn. Each id should appear at most once; RequestEndTurn,
+        /// HasRequestedEndTurn and ClearEndTurnRequests keep it that way.
         /// </summary>
         public List<Guid> EndTurnRequest { get; set; }
 
@@ -59,9 +60,64 @@
         /// </summary>
         public Guid LastWorkerPlacedPlayer { get; set; }
 
+        /// <summary>
+        /// Id of the player in the first seat. Guid.Empty until the seat is assigned.
+        /// </summary>
         public Guid PlayerOneID { get; set; }
+
+        /// <summary>
+        /// Id of the player in the second seat. Guid.Empty until the seat is assigned.
+        /// </summary>
         public Guid PlayerTwoID { get; set; }
 
+        /// <summary>
+        /// Returns 0 for the first seat, 1 for the second seat and -1 for any other id.
+        /// Guid.Empty never matches a seat, even while a seat is still unassigned.
+        /// </summary>
+        public int GetSeatIndex(Guid playerId)
+        {
+            if (playerId == Guid.Empty)
+            {
+                return -1;
+            }
+            if (playerId == PlayerOneID)
+            {
+                return 0;
+            }
+            if (playerId == PlayerTwoID)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the given id sits in the first seat.
+        /// </summary>
+        public bool IsPlayerOne(Guid playerId)
+        {
+            return GetSeatIndex(playerId) == 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the other seat, or Guid.Empty if the given id sits in neither seat.
+        /// </summary>
+        public Guid GetOpponentId(Guid playerId)
+        {
+            switch (GetSeatIndex(playerId))
+            {
+                case 0:
+                    return PlayerTwoID;
+                case 1:
+                    return PlayerOneID;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fallback turn order, used by GetPlayerIdsInTurnOrder when PlayerOrder is null or empty.
+        /// </summary>
         public List<Guid> PlayerGuidsSorted { get; set; }
 
         public void StripGameForSending()
@@ -130,12 +186,30 @@
         public bool ParallelPlay;
 
         /// <summary>
-        /// Goal lists for the two player seats, created empty in the constructor.
+        /// Goal lists for the two player seats, created empty in the constructor. GetAIGoals
+        /// picks the list that belongs to a player id.
         /// </summary>
         public List<AI.IABVAIGoal> Player1AIGoals;
         public List<AI.IABVAIGoal> Player2AIGoals;
 
         /// <summary>
+        /// Returns the goal list of the seat the given player occupies. Throws an ArgumentException
+        /// if the id sits in neither seat, so goals are never filed under the wrong player.
+        /// </summary>
+        public List<AI.IABVAIGoal> GetAIGoals(Guid playerId)
+        {
+            switch (GetSeatIndex(playerId))
+            {
+                case 0:
+                    return Player1AIGoals;
+                case 1:
+                    return Player2AIGoals;
+                default:
+                    throw new ArgumentException("Player " + playerId + " does not occupy a seat in this game.", "playerId");
+            }
+        }
+
+        /// <summary>
         /// Post-increment returns the current value and then advances it, so a new game hands out 0
         /// first, then 1, and so on.
         /// </summary>
@@ -157,6 +231,7 @@
 
         /// <summary>
         /// PlayerGuidsSorted, PlayerOrder and ExtraBreedAction stay null until they are assigned.
+        /// While both orders are null or empty, the turn-order helpers fall back to the order of Players.
         /// </summary>
         public Game()
         {
@@ -175,6 +250,50 @@
         }
 
         /// <summary>
+        /// Records that the player has ended the turn. Returns false, and changes nothing, if the
+        /// request is already recorded. Throws an ArgumentException for an id that is not in Players.
+        /// </summary>
+        public bool RequestEndTurn(Guid playerId)
+        {
+            if (!Players.ContainsKey(playerId))
+            {
+                throw new ArgumentException("Player " + playerId + " is not part of this game.", "playerId");
+            }
+            if (EndTurnRequest.Contains(playerId))
+            {
+                return false;
+            }
+            EndTurnRequest.Add(playerId);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the player's end-turn request is recorded.
+        /// </summary>
+        public bool HasRequestedEndTurn(Guid playerId)
+        {
+            return EndTurnRequest.Contains(playerId);
+        }
+
+        /// <summary>
+        /// True once every player in Players has requested the end of the turn. A game without
+        /// players returns false.
+        /// </summary>
+        public bool AllPlayersRequestedEndTurn()
+        {
+            return Players.Count > 0 && Players.Keys.All(id => EndTurnRequest.Contains(id));
+        }
+
+        /// <summary>
+        /// Forgets all end-turn requests. A fresh list is assigned instead of clearing the old one,
+        /// because a list taken over from a previous state may still be referenced there.
+        /// </summary>
+        public void ClearEndTurnRequests()
+        {
+            EndTurnRequest = new List<Guid>();
+        }
+
+        /// <summary>
         /// Returns a new list, so callers can add or remove entries without changing TurnSteps. The
         /// TurnStep objects themselves are shared.
         /// </summary>
@@ -195,6 +314,66 @@
             return dict;
         }
 
+        /// <summary>
+        /// Turn order of the players. Takes precedence over PlayerGuidsSorted when it has entries.
+        /// </summary>
         public List<Guid> PlayerOrder { get; set; }
+
+        /// <summary>
+        /// Returns the player ids in turn order. PlayerOrder is used if it has entries, otherwise
+        /// PlayerGuidsSorted, otherwise the enumeration order of Players. Ids without an entry in
+        /// Players and repeated ids are skipped. The returned list is new on each call.
+        /// </summary>
+        public List<Guid> GetPlayerIdsInTurnOrder()
+        {
+            IEnumerable<Guid> order;
+            if (PlayerOrder != null && PlayerOrder.Count > 0)
+            {
+                order = PlayerOrder;
+            }
+            else if (PlayerGuidsSorted != null && PlayerGuidsSorted.Count > 0)
+            {
+                order = PlayerGuidsSorted;
+            }
+            else
+            {
+                order = Players.Keys;
+            }
+
+            List<Guid> playerIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid playerId in order)
+            {
+                if (Players.ContainsKey(playerId) && seen.Add(playerId))
+                {
+                    playerIds.Add(playerId);
+                }
+            }
+            return playerIds;
+        }
+
+        /// <summary>
+        /// Returns the players in the order of GetPlayerIdsInTurnOrder. The list is new; the player
+        /// objects are the same instances as in Players.
+        /// </summary>
+        public List<Player> GetPlayersInTurnOrder()
+        {
+            return GetPlayerIdsInTurnOrder().Select(id => Players[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the player who follows the given one in turn order, wrapping around
+        /// after the last player. Returns Guid.Empty if the id is not among the ordered players.
+        /// </summary>
+        public Guid GetNextPlayerInTurnOrder(Guid playerId)
+        {
+            List<Guid> playerIds = GetPlayerIdsInTurnOrder();
+            int index = playerIds.IndexOf(playerId);
+            if (index < 0)
+            {
+                return Guid.Empty;
+            }
+            return playerIds[(index + 1) % playerIds.Count];
+        }
     }
 }
